The torus node can only ever be a complete ring, while the ellipsoid beside it can already be opened into a wedge. Scenes that need an arc, a half ring or a gauge-like shape have no way to get one.

Let a torus cover only part of the turn around its main axis, through a PhiMax property in radians that wraps into 0 to 2Pi. An open torus must look solid at both ends, and very small angles should still give a thin visible piece. Copying a node must carry the angle over. A torus that leaves it alone must stay exactly as it is.

The header comment describes the two shapes unevenly: the ellipsoid can be opened into a wedge, and the torus is just a torus. The cause is in the torus UpdateGeometry, where ringStep is 2.0*Math.PI/_rings. The full turn is written into the step, so the only things a caller can vary are the two radii and the two counts. No combination of those leaves a gap in the ring.

Lowering Rings does not help either. With _rings at 16 instead of 32, ringStep grows from about 0.196 to about 0.393 and the sixteen coarser segments still add up to 2Pi. The sweep has to be a value of its own, separate from the number of segments that divide it.

I add that value as PhiMax, because phi is already the name this method uses for the angle around the main axis. It is in radians, its default is 2.0*Math.PI, and its setter marks the node dirty like the other setters. The program registers a factory for this node and the material preview creates nodes by the name "TorusNode". Those callers know nothing of the new property, so the default has to mean a closed ring.

For the default the arithmetic has to be identical, not just close. The local phiMax is then 2.0*Math.PI, so ringStep is the same division as today, and du stays 1.0/_rings. The caps are skipped. With 32 rings and 16 sides that means the same 512 tube faces as before, and nothing extra after them.

Take PhiMax set to Math.PI with the default counts. Today there is no such setting and the step is 2Pi/32, about 0.196. Under the new lines the step is Pi/32, about 0.098, and the 32 segments stop half way round. I keep Rings as the number of segments over the arc, not over a notional full turn. That way the count a caller asks for is the count that gets built, and u still runs from 0 to 1 along whatever is there. The price is that an arc has shorter segments than a full ring with the same count, so I say so on Rings.

Opening the ring alone would leave a hollow tube with its inside showing at both ends, so each end needs a flat disc. I considered one polygon with _sides corners per end, since AddFace closes whatever vertices came before it. A fan of triangles around the tube centre is safer: it does not depend on how the tessellated base treats polygons with many corners, and it gives the texture a proper centre point. It costs 2 times _sides small triangles, 32 with the default sides.

The direction of each disc follows from the ring itself. A point on the ring centre line is (cosPhi, -sinPhi) times _outerRadius, so increasing phi moves along (-sinPhi, -cosPhi, 0). The end disc faces that way and the start disc faces the opposite way. At phi 0 the start normal is therefore (0, 1, 0). For the half ring, the end disc sits at about (-0.5, 0, 0) and its normal is also (0, 1, 0), which is right: both cut faces of a half ring lie in one plane and look the same way. For a quarter ring the end disc is centred near (0, -0.5, 0) and faces (-1, 0, 0).

The order of the vertices has to agree with those normals, or culling could hide the discs. Going from theta to theta1 around the centre turns counter-clockwise when seen from the side that increasing phi points to. So the end disc uses that order and the start disc uses the reverse. I put both in one private method with a flag, because the two discs differ only in that order, the sign of the normal and the sign of the u offset. Whether the tube faces use the same counter-clockwise convention still has to be checked, by looking at an open ring with back faces culled.

The u offset flips with the facing so that a texture reads the right way round on both discs instead of being mirrored on one of them. Each disc maps onto a circle of radius 0.5 around (0.5, 0.5), with the top of the tube at v equal to 0. On the end disc, theta 0 lands at u 1.0, and on the start disc it lands at u 0.0.

The rim must not leave hairline cracks. After the ring loop, cosPhi and sinPhi hold the trailing edge of the last segment, reached by repeated addition. I pass those to the end disc instead of recomputing the cosine and sine of phiMax, which could differ in the last digits. For the start, 1.0 and 0.0 are the values the loop begins with. Inside the disc, theta also advances by adding sideStep from 0, so the rim points should come out the same as the tube's own.

Out-of-range angles need a rule. The setter wraps by whole turns, so 7 becomes about 0.717 and -1 becomes about 5.283, while exactly 2Pi is kept and still means closed. An angle of 0 is accepted and read back as 0, but the mesh is built with at least 0.1, because at zero both discs would lie on top of each other with nothing between them. That floor is a local value, so reading the property never returns something the caller did not expect. The wrap goes one turn at a time, which is fine for real angles and unsuitable for absurdly large ones; I accept that for the sake of a simple rule.

Close to the full turn there is the opposite trouble. A sweep computed by a caller may miss 2Pi by rounding and would then get two discs pressed together inside what should be a seamless ring. Anything within 1e-5 of the full turn therefore counts as closed, and I also set the sweep to exactly 2Pi in that case so that no tiny slit remains uncapped.

The counts have edge cases too. When _sides is zero the fan loop never runs, so no disc appears. When _rings is zero, however, the discs would still be drawn, both at phi 0, with no tube between them. I therefore require _rings to be positive before capping. CopyFrom copies field by field, so it has to take the new value as well; otherwise a cloned arc would quietly turn back into a full ring.

A test should pin down that the default torus yields 2048 vertices and 512 faces, and that a half ring with the same counts yields 2144 vertices and 544 faces, with all disc normals at about (0, 1, 0). It should also cover the wrapped values for 7 and -1, an angle of 0 that still yields geometry, zero rings that yield none, and a copy that keeps PhiMax.

@@ -1,6 +1,7 @@
 /*
  * Builds two parametric meshes as tessellated scene nodes: an ellipsoid that can be opened into a
- * wedge, and a torus. Each property setter stores its value and calls SetDirty(true).
+ * wedge, and a torus that can be opened into an arc with closed ends. Each property setter stores
+ * its value, angles being wrapped into 0..2Pi first, and calls SetDirty(true).
  * UpdateGeometry calls the base version first, then emits vertices through AddVertex and closes
  * each polygon with AddFace. CopyFrom takes parameters only from a node of the same class. Each
  * factory returns a fixed Name and creates its node, passing itself as the creator.
@@ -370,6 +371,30 @@
                 SetDirty(true);
             }
         }
+        /// <summary>
+        /// Angle in rad (0 .. 2Pi) that the ring covers around its main axis. The default is the
+        /// full turn, which gives a closed ring. A smaller angle gives an arc that starts on the
+        /// positive x axis and runs towards negative y, with a flat disc closing each end.
+        /// </summary>
+        public double PhiMax
+        {
+            get
+            {
+                return _phiMax;
+            }
+            // Wrapped like SphereNode.ThetaMax: -1 becomes about 5.283, 7 becomes about 0.717 and
+            // exactly 2Pi is kept. UpdateGeometry raises anything below 0.1 to 0.1 when it builds
+            // the mesh.
+            set
+            {
+                _phiMax = value;
+                while(_phiMax < 0.0)
+                    _phiMax += 2.0*Math.PI;
+                while(_phiMax > 2.0*Math.PI)
+                    _phiMax -= 2.0*Math.PI;
+                SetDirty(true);
+            }
+        }
         public int Sides
         {
             get
@@ -382,6 +407,10 @@
                 SetDirty(true);
             }
         }
+        /// <summary>
+        /// Number of segments along the ring. They divide PhiMax evenly, so an arc has shorter
+        /// segments than a closed ring with the same count.
+        /// </summary>
         public int Rings
         {
             get
@@ -397,6 +426,7 @@
 
         private double _ringRadius = 0.175;
         private double _outerRadius = 0.5;
+        private double _phiMax = 2.0*Math.PI;
         private int _sides = 16;
         private int _rings = 32;
         
@@ -411,6 +441,7 @@
             base.CopyFrom (sourceNode, cloneMaterials, cloneTextures);
             _ringRadius = ((TorusNode)sourceNode).RingRadius;
             _outerRadius = ((TorusNode)sourceNode).OuterRadius;
+            _phiMax = ((TorusNode)sourceNode).PhiMax;
             _sides = ((TorusNode)sourceNode).Sides;
             _rings = ((TorusNode)sourceNode).Rings;
             SetDirty(true);
@@ -423,11 +454,20 @@
         protected override void UpdateGeometry()
         {
             base.UpdateGeometry ();
-            // phi goes around the main axis in _rings steps, and theta goes around the tube in
-            // _sides steps. A zero count makes the step infinite without throwing, and its loop
-            // then never runs.
+            // The clamp is local, so the stored property keeps its value. At zero the two end
+            // discs would coincide with nothing between them.
+            double phiMax = _phiMax;
+            if(phiMax < 0.1) phiMax = 0.1;
+            // A sweep that misses the full turn only by rounding counts as closed, and is snapped
+            // to the full turn so that no slit is left.
+            bool isOpen = phiMax < 2.0*Math.PI-1e-5;
+            if(!isOpen) phiMax = 2.0*Math.PI;
+
+            // phi covers 0..phiMax around the main axis in _rings steps, and theta goes around the
+            // whole tube in _sides steps. A zero count makes the step infinite without throwing,
+            // and its loop then never runs.
             double sideStep = 2.0*Math.PI/_sides;
-            double ringStep = 2.0*Math.PI/_rings;
+            double ringStep = phiMax/_rings;
             double du = 1.0/_rings;
             double dv = 1.0/_sides;
             // phi starts at 0 with its cosine and sine preset, so the first ring needs no trig
@@ -477,6 +517,63 @@
                 phi = phi1;
                 cosPhi = cosPhi1; sinPhi = sinPhi1; u0 = u1;
             }
+
+            // build caps
+            // cosPhi and sinPhi now belong to the trailing edge of the last ring, so the end disc
+            // meets the tube exactly. Without any ring there is no tube to close.
+            if(isOpen && _rings > 0)
+            {
+                AddTubeCap(1.0, 0.0, true);
+                AddTubeCap(cosPhi, sinPhi, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tube with a flat disc at the ring angle given by its cosine and sine. The
+        /// disc is a fan of _sides triangles around the centre of the tube.
+        /// </summary>
+        private void AddTubeCap(double cosPhi, double sinPhi, bool isStart)
+        {
+            // Increasing phi moves along (-sinPhi, -cosPhi, 0). The end disc faces that way and
+            // the start disc faces the opposite way.
+            double facing = isStart ? -1.0 : 1.0;
+            double nx = -sinPhi * facing;
+            double ny = -cosPhi * facing;
+            double xCenter = cosPhi * _outerRadius;
+            double yCenter = -sinPhi * _outerRadius;
+
+            // theta advances exactly as in UpdateGeometry, so the rim matches the tube vertices.
+            double sideStep = 2.0*Math.PI/_sides;
+            double theta = 0.0;
+            double cosTheta = 1.0;
+            double sinTheta = 0.0;
+            for(int j = 0; j < _sides; j++)
+            {
+                double theta1 = theta + sideStep;
+                double cosTheta1 = Math.Cos(theta1);
+                double sinTheta1 = Math.Sin(theta1);
+
+                // The start disc runs through the rim backwards, so that both discs are
+                // counter-clockwise when seen from outside.
+                double cosA = isStart ? cosTheta1 : cosTheta;
+                double sinA = isStart ? sinTheta1 : sinTheta;
+                double cosB = isStart ? cosTheta : cosTheta1;
+                double sinB = isStart ? sinTheta : sinTheta1;
+                double distA = _outerRadius + _ringRadius * cosA;
+                double distB = _outerRadius + _ringRadius * cosB;
+
+                // The disc maps onto a circle of radius 0.5 centred at (0.5,0.5) in texture
+                // space. u follows the facing, so neither disc shows a mirrored texture.
+                AddVertex(xCenter, yCenter, 0.0, nx, ny, 0.0,
+                    0.5, 0.5);
+                AddVertex(cosPhi * distA, -sinPhi * distA, _ringRadius * sinA, nx, ny, 0.0,
+                    0.5 + facing * cosA / 2.0, 0.5 - sinA / 2.0);
+                AddVertex(cosPhi * distB, -sinPhi * distB, _ringRadius * sinB, nx, ny, 0.0,
+                    0.5 + facing * cosB / 2.0, 0.5 - sinB / 2.0);
+                AddFace();
+
+                theta = theta1; cosTheta = cosTheta1; sinTheta = sinTheta1;
+            }
         }
     }
 
